Every enemy template ends up with the same loot: one to four coins, whatever the enemy is. A four-health bat and a thirty-health knight drop the same amount, and the target dummy meant for trying weapons drops coins as well. No enemy can drop anything except coins. Coin drops should grow with an enemy's health, while weak enemies keep today's amounts. The target dummy should drop nothing. A few tougher enemies should also have a chance to leave behind one of the weapon templates, so that fighting them pays off.

Today the drop table is fixed inside the shared enemy builder. `Enemy<E>` adds a `DropTable` whose only entry is `Drop(Get("coin"), 1f, 1, 4)`, and the comment above it says so: every enemy always drops coins, with probability 1 and an amount from 1 to 4. None of the builder's parameters can change this. An init could reach the component afterwards and overwrite `dropEntries`, but no enemy does that, and relying on it would hide the real drop rules inside lambdas that are about AI.

The result is flat loot across very different enemies. The bat has 4 health, the champion 25, the knight 30 and the target dummy 1000, and each drops 1 to 4 coins. The dummy is the odd case. Its health of 1000 and the TestTarget component show it is there for testing weapons. It still has `destroyOnDeath` like every enemy, so killing it pays out coins like any monster.

I want the builder to own the drop rules, with two knobs. The first is a coin amount computed from the health the enemy is already given. The second lets a call site add extra entries, or switch coins off. The coin rule lives in one small helper, `CoinDrop(int health)`, which returns `Drop(Get("coin"), 1f, Mathf.Max(1, health / 8), Mathf.Max(4, health / 4))`. I chose these integer divisions so that nothing changes for the weak end of the roster. Up to health 15 the result is exactly 1 to 4. At 16 it becomes 2 to 4, at 20 it is 2 to 5, at 25 it is 3 to 6, and at 30 it is 3 to 7. The minimum can never pass the maximum. Below health 40 the minimum is at most 4 and the maximum at least 4. From 40 upward `health / 4` is at least `health / 8`. That matters because `Drop` itself stores min and max without checking them.

I considered a single `drops` array parameter that replaces the whole table. It would force every call that wants extras to rebuild the coin line and repeat the enemy's health, and the two health numbers could drift apart. Instead `Enemy<E>` gains two optional trailing parameters: `DropTable.DropEntry[] extraDrops = null` and `bool dropsCoins = true`. The builder makes a list, adds `CoinDrop(health)` first when `dropsCoins` is set, appends any extras in the order given, and stores `drops.ToArray()`. Health is passed once, and the coin line always stays first, which keeps the tables easy to read in the inspector.

Both new parameters go after `size` and have defaults, so every existing call still compiles. Calls that already pass a size positionally, such as the humanoid's `0.8f`, can add extras positionally after it. The others use named arguments (`extraDrops:`, `dropsCoins:`) so they do not have to spell out the default size of 0.6. `Enemy<E>` is private to this class and only `Enemies()` calls it, so nothing outside depends on its old signature. `Drop` stays public and unchanged, because other world code builds its own coin entries with it.

When `dropsCoins` is false and there are no extras, the entry array is empty. I still add the `DropTable` and don't skip the component. Other code probably looks the component up on enemies, and an empty table is the least surprising way to say "drops nothing". I also keep `List<T>` for assembling the entries. `System.Collections.Generic` is already imported, so this needs no new using.

For the extras I only use templates that `Weapons()` builds. The summary on that method already says `Enemies` depends on its templates existing first, and the bootstrap calls `Weapons()` before `Enemies()`. The mimic gets a 0.25 chance of "golden_hammer". The champion gets a 0.2 chance of "shield", the humanoid a 0.2 chance of "sword", the knight a 0.2 chance of "cursed_sword", and the wizard a 0.15 chance of "thunder_blade", each with an amount of exactly 1. I leave out "arrow" on purpose. Unlike the bow, shield and swords, it is not built with the spawnable flag, and it is only meant to be fired from the bow. I extend the Weapons summary so the new names the drop tables depend on are listed next to the ones already mentioned.

Each drop entry carries its own probability. My reading is that `DropTable` rolls each entry separately, so a mimic can drop coins and a hammer together. This still has to be checked against `DropTable`, but it is how the existing coin entry with probability 1 behaves.

Here is an example with the knight, health 30. Today its table is a single coin line of 1 to 4. Afterwards it holds a coin line of 3 to 7 with probability 1, then a "cursed_sword" line of 1 to 1 with probability 0.2. The bat, health 4, goes from 1 to 4 coins to `Mathf.Max(1, 0)` through `Mathf.Max(4, 1)`, which is again 1 to 4. So none of the small enemies notice the change.

The target dummy passes `dropsCoins: false`. Without that flag the new formula would give it 125 to 250 coins, much worse than today. With it, the dummy's table is empty. This is the one place where the default would be clearly wrong, so I add a short comment explaining the opt-out.

Among enemies that drop coins, the coin amounts change only for those above health 15: the humanoid and beholder at 20 (2 to 5), the champion at 25 and the knight at 30. The walker, jumper, flyer, charger, bat, ghost, book, shroom, bud, exploding bud, slime, skeleton, mimic and wizard all sit at 15 or below and keep 1 to 4 coins.

Several comments would become false and need fixing. The enemy summary still speaks of "a drop table of coins". The line above the `DropTable` addition still promises 1 to 4 coins for every enemy. The knight's comment only covers size, health and damage. The comment that init runs after the drop table exists stays true, because the table is still built at the same point, before `EffectHandler` and init.

A test should pin the formula at its boundaries. `CoinDrop` at health 4, 15, 16 and 30 should give 1–4, 1–4, 2–4 and 3–7. It should also check that the built "enemy_target" has a `DropTable` with zero entries. Another check is that "enemy_mimic" has two entries, a coin line first and a "golden_hammer" line with probability 0.25 second. Finally, "enemy_walker" should still have exactly one coin entry of 1 to 4, so the default path stays as it is.

@@ -81,7 +81,8 @@
     /// <summary>
     /// Swords, arrow, bow, shield and projectiles are built here. Enemies and Blocks look up
     /// several of these by name, such as "projectile", "projectile_spit", "sword" and
-    /// "thunder_blade", so those templates must exist before that code runs.
+    /// "thunder_blade", so those templates must exist before that code runs. The enemy drop
+    /// tables also name "sword", "golden_hammer", "cursed_sword", "shield" and "thunder_blade".
     /// </summary>
     static void Weapons()
     {
@@ -187,9 +188,10 @@
 
     /// <summary>
     /// An enemy template: tag Enemy, a body, a solid box and a touch trigger, an animator, a drop
-    /// table of coins, the living component E and the AI parts that init adds.
+    /// table, the living component E and the AI parts that init adds. The drop table holds coins
+    /// scaled to health (see CoinDrop) unless dropsCoins is false, followed by any extraDrops.
     /// </summary>
-    static GameObject Enemy<E>(string name, int health, int touchDamage, Action<GameObject, E> init = null, float size = 0.6f) where E : EnemyBase
+    static GameObject Enemy<E>(string name, int health, int touchDamage, Action<GameObject, E> init = null, float size = 0.6f, DropTable.DropEntry[] extraDrops = null, bool dropsCoins = true) where E : EnemyBase
     {
         // The template name is "enemy_" plus the given name, the form that other code uses with
         // Get, such as "enemy_walker". Every enemy is built as spawnable with the tag Enemy.
@@ -227,8 +229,19 @@
             x.hitSounds = new[] { Clip("enemy_hit") };
             x.deathSounds = new[] { Clip("enemy_death") };
         });
-        // Every enemy always drops coins, with probability 1 and an amount from 1 to 4.
-        Add<DropTable>(go, d => d.dropEntries = new[] { Drop(Get("coin"), 1f, 1, 4) });
+        // Coins come first, with probability 1 and an amount that grows with health. Extra lines,
+        // such as a weapon a tougher enemy may leave behind, follow in the order given. An enemy
+        // with no coins and no extras still gets a DropTable, only with an empty entry array.
+        var drops = new List<DropTable.DropEntry>();
+        if (dropsCoins)
+        {
+            drops.Add(CoinDrop(health));
+        }
+        if (extraDrops != null)
+        {
+            drops.AddRange(extraDrops);
+        }
+        Add<DropTable>(go, d => d.dropEntries = drops.ToArray());
         Add<EffectHandler>(go); // fire, poison and zaps from the weapons' upgrades
         // Init runs after E, the drop table and EffectHandler exist, but before the AI loop. AI
         // components it adds are therefore wired by that loop.
@@ -279,6 +292,17 @@
     }
 
     /// <summary>
+    /// The coin line an enemy drops by default. Weak enemies keep 1 to 4 coins. Tougher ones drop
+    /// from health / 8 up to health / 4, and the minimum never exceeds the maximum.
+    /// </summary>
+    static DropTable.DropEntry CoinDrop(int health)
+    {
+        // Up to health 15 this is 1 to 4 coins. At 16 it is 2 to 4, at 20 it is 2 to 5, at 25 it
+        // is 3 to 6 and at 30 it is 3 to 7.
+        return Drop(Get("coin"), 1f, Mathf.Max(1, health / 8), Mathf.Max(4, health / 4));
+    }
+
+    /// <summary>
     /// This forwards straight to Add. Its constraint is Component, not AI, so it does not itself
     /// limit callers to AI types.
     /// </summary>
@@ -367,10 +391,12 @@
             // The jump AI is kept so AIMimic can drive it through jumpToEnemy.
             var jump = AddAi<AIJumpToEnemy>(g, a => { a.moveSpeed = 2f; a.jumpStrength = 3f; a.jumpSound = Clip("jump"); });
             AddAi<AIMimic>(g, a => { a.jumpToEnemy = jump; a.soundAwaken = Clip("mimic_awaken"); });
-        });
+            // Besides its coins, the mimic leaves a golden hammer one time in four.
+        }, extraDrops: new[] { Drop(Get("golden_hammer"), 0.25f, 1, 1) });
         // The skeleton also alerts other enemies within 12 units after a 0.5 second delay.
         Enemy<EnemyBase>("skeleton", 12, 1, (g, e) => { AddAi<AISkeletonDefault>(g, a => a.moveSpeed = 1.5f); Add<AINotifyNearbyEnemies>(g, n => { n.notifyRadius = 12f; n.notifyDelay = 0.5f; }); });
-        Enemy<EnemyBase>("champion", 25, 2, (g, e) => AddAi<AISkeletonChampion>(g, a => a.moveSpeed = 1.8f));
+        // The champion drops 3 to 6 coins and, one time in five, a shield.
+        Enemy<EnemyBase>("champion", 25, 2, (g, e) => AddAi<AISkeletonChampion>(g, a => a.moveSpeed = 1.8f), extraDrops: new[] { Drop(Get("shield"), 0.2f, 1, 1) });
         Enemy<HumanBase>("humanoid", 20, 0, (g, e) =>
         {
             // The enemy's sword is a separate child tagged EnemyWeapon, held out to the side at
@@ -404,9 +430,11 @@
                 a.stepSound = Clip("step");
                 a.attackSound = Clip("attack");
             });
-        }, 0.8f);
-        // The knight uses size 0.9 with 30 health and 2 touch damage.
-        Enemy<EnemyMistKnight>("knight", 30, 2, (g, e) => AddAi<AIWalkToEnemy>(g, a => a.moveSpeed = 1.2f), 0.9f);
+            // The humanoid drops 2 to 5 coins and, one time in five, a sword of its own.
+        }, 0.8f, new[] { Drop(Get("sword"), 0.2f, 1, 1) });
+        // The knight uses size 0.9 with 30 health and 2 touch damage. It drops 3 to 7 coins and,
+        // one time in five, a cursed sword.
+        Enemy<EnemyMistKnight>("knight", 30, 2, (g, e) => AddAi<AIWalkToEnemy>(g, a => a.moveSpeed = 1.2f), 0.9f, new[] { Drop(Get("cursed_sword"), 0.2f, 1, 1) });
         Enemy<EnemyBeholder>("beholder", 20, 1, (g, e) => { g.GetComponent<Rigidbody>().useGravity = false; AddAi<AIFlyToPlayer>(g, a => { a.moveSpeed = 1f; a.rotationSpeed = 5f; }); });
         Enemy<WizardBase>("wizard", 15, 0, (g, e) =>
         {
@@ -417,8 +445,10 @@
             e.stopAttackDistance = 2f;
             // The wizard stops walking at 4. It attacks from 8 and stops attacking within 2.
             AddAi<AIWalkToEnemy>(g, a => { a.moveSpeed = 1f; a.stopAtDistance = 4f; });
-        }, 0.4f); // slim: its bullet starts half a unit ahead, clear of its own box
-        // A target dummy (TestTarget) for trying weapons.
-        var target = Enemy<EnemyBase>("target", 1000, 0, (g, e) => Add<TestTarget>(g));
+            // Besides its coins, the wizard leaves a thunder blade about one time in seven.
+        }, 0.4f, new[] { Drop(Get("thunder_blade"), 0.15f, 1, 1) }); // slim: its bullet starts half a unit ahead, clear of its own box
+        // A target dummy (TestTarget) for trying weapons. It drops nothing: with coins scaled to
+        // its 1000 health it would otherwise pay out 125 to 250 coins.
+        var target = Enemy<EnemyBase>("target", 1000, 0, (g, e) => Add<TestTarget>(g), dropsCoins: false);
     }
 }
